The Props list on PriceTypeLight repeats each property name as hand-typed text, so a renamed property or a typo leaves a stale entry that nothing reports. Make such a mismatch fail the build, while Props keeps returning the same names in the same order.

LocalProps holds twelve string literals, from "ProductId" to "OmnibusPrice", and Props hands that array out. The comment above Props admits the cost: each entry has to match a property name character for character, and a rename means editing the list as well. To the compiler these are arbitrary strings, so the class states each name twice with nothing tying the two together.

I want each entry derived from the property itself, and nameof does that. Building the list by reflection would also cover newly added properties, but it could pull in members inherited from LightDataRow and would make the order depend on reflection instead of on this list. That is too much risk for a tidy-up. With nameof the list stays explicit, and the expressions are compile-time constants, so there is no runtime cost. The file already uses an expression-bodied property, which arrived in the same language version, so no newer compiler is needed.

For the code as it stands the results are identical: the first entry is "ProductId" today and nameof(ProductId) also yields "ProductId"; the third is "Type" either way, even though System has a type of that name. The difference shows on a rename. If Margin became Markup, the present list would still compile and keep offering "Margin"; with nameof(Margin) the build stops until the entry follows. Using nameof on instance properties inside a static initializer is allowed, since nothing is evaluated on an instance.

Two limits remain. A newly added property still has to be entered by hand, so the comment must keep saying that while dropping the claim about character-by-character matching. A rename will also now change the string in Props, and whoever does one should check whether consumers probably match on the old text. A test should pin the exact twelve names in order, and that Props returns the same array instance on repeated calls.

@@ -79,25 +79,25 @@
 
         /// <summary>
         /// Props returns the same LocalProps array instance on every call. Each entry matches a
-        /// property name character for character, so renaming or adding a property means editing
-        /// this list too.
+        /// property through nameof, so the compiler catches a stale name, while adding a property
+        /// still means editing this list too.
         /// </summary>
         public static string[] Props => LocalProps;
 
         protected static readonly string[] LocalProps = new[]
         {
-            "ProductId",
-            "PriceTypeId",
-            "Type",
-            "Name",
-            "IsActive",
-            "Margin",
-            "Overhead",
-            "SalePrice",
-            "Currency",
-            "CurrencyExchange",
-            "Brutto",
-            "OmnibusPrice",
+            nameof(ProductId),
+            nameof(PriceTypeId),
+            nameof(Type),
+            nameof(Name),
+            nameof(IsActive),
+            nameof(Margin),
+            nameof(Overhead),
+            nameof(SalePrice),
+            nameof(Currency),
+            nameof(CurrencyExchange),
+            nameof(Brutto),
+            nameof(OmnibusPrice),
         };
     }
 }
